Saving and deleting a revision note each carry their own full copy of sending the note and mirroring the result onto the list item, including the rule that a returned id of zero leaves the item alone. The commands that switch test mode on and off likewise each spell out the same address values. A correction made to one copy can easily miss the other, and the two actions would then drift apart. Please have each of these stated only once in the notification edit control. What is sent, its order and what the user sees must stay exactly as today.

The delete and save handlers both end up doing the same job. Each calls SetNoteAsync with the same eight arguments, all taken from m_note plus the RevisionPollID, waits for the returned note, and then copies Flags, text and id onto m_revitem if there is an item and the returned id is nonzero. The two copies differ only in whitespace and in one comment, which only the delete copy has. That comment explains the id rule, so someone reading the save handler meets the same condition without the explanation.

The test mode part of the save handler repeats itself in the same manner. The branch that sends BEF_TESTBETRIEB_AUS and the branch that sends BEF_TESTBETRIEB_EIN each build a dictionary with BMZ, GRUPPE, MELDER and TYPE, using the same format strings and the same constant C7. Again only one of the two copies carries the remark about zero padding. What really separates the branches is the command name, the code 0D or 0C, and the confirmation flag and timer that belong to switching on.

None of this is wrong today; the weakness is in upkeep. If the mirroring ever has to cover another field, or the address format changes, both copies must be found and altered together. Missing one would give a control where deleting and saving leave the list item in different states, or where test mode can be switched on for an address that the off command writes differently. That sort of fault is hard to spot by reading either copy alone.

For the note I want one private method, SendNoteAsync, that sends m_note as it stands and mirrors the result. It needs no parameters, because both handlers have already put their values into m_note by then: delete sets the text to an empty string and the flags to an empty array, while save runs updateFromView first. Passing the text and flags in separately would only offer a second route for values that m_note already holds.

The method has to return a Task and not be async void. The save handler goes on to look at m_revitem and may send a test mode command, and the delete handler calls OnClose right after the mirroring. Both must keep waiting for the server's answer before they continue. An async void helper would let them run ahead, and an exception from SetNoteAsync would no longer stop them. With an awaited Task a failure surfaces in the handler at the same point as now and what follows is skipped. This is also why System.Threading.Tasks has to be imported.

Two small cases need care in the mirroring. When m_revitem is null, the present code never looks at the returned note at all, so the combined condition must test m_revitem first and note.id second; short-circuit evaluation then keeps that property. The nested ifs have no else branch, so joining them with a logical and loses nothing. The control also goes on using the note it already holds in m_note, since neither copy replaces it with the returned one and I do not want to introduce that here.

Two inputs show the equivalence. Suppose a save sends text "defekt" with flags {2} and the returned note has id 42 with the same content. Both the present lines and SendNoteAsync set SettedFlags to {2}, Note to "defekt" and NoteID to 42. If the returned note has id 0 instead, both leave all three properties untouched, and the handler still carries on normally. The same two outcomes hold for a delete, where the text is empty and the flag array has no entries.

For the test mode values a second method is not needed, because both users sit in the two arms of one if. Building the dictionary once just ahead of that if is enough. For an item with BMZ 3, Gruppe 12 and Melder 0 the present lines yield "03", "00000012", "00" and "C7" in either branch, and the shared dictionary yields the same four entries in the same order. In the switching-on case it is now filled before boInTestModeGeschaltetErwarteBestaetigung is set and not just after; that flag is not among the values read, so the parameters should not be affected.

The order inside the switching-on branch matters and stays: mark the item as awaiting confirmation, start TimerWarteAufTestBestaetigung, then send the command. The right-hand revision panel creates this control with the selected item and subscribes to Close, and neither the constructor nor that event is touched, so it needs no change.

A test should pin down the arguments given to SetNoteAsync for a save and for a delete, the mirroring for a nonzero id, the untouched item for id 0, and a null item passing through without an exception. It should also compare the parameters of the on and off commands for one item and expect them to be equal, with 0C and 0D as the respective codes. Such a test probably needs a substitute for the Api object, so whether that is practical still has to be checked.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZenteRen
@@ -525,6 +526,23 @@
             m_note.Flags = list.ToArray();
         }
 
+        /// <summary>
+        /// Sends m_note as it stands, with its existing id, and mirrors the returned note onto
+        /// m_revitem; save and delete both go through here.
+        /// </summary>
+        private async Task SendNoteAsync()
+        {
+            Note note = await m_project.Api.SetNoteAsync(m_note.bmz, (uint)m_note.gruppe, m_note.melder, m_note.DeviceType, m_note.text, m_note.Flags, m_note.id, m_project.Api.RevisionPollID);
+
+            // m_revitem copies the returned note only when its id is nonzero.
+            if (m_revitem != null && note.id != 0)
+            {
+                m_revitem.SettedFlags = note.Flags;
+                m_revitem.Note = note.text;
+                m_revitem.NoteID = note.id;
+            }
+        }
+
         private void M_headerpage_Abort(object sender, EventArgs e)
         {
             OnClose(this, EventArgs.Empty);
@@ -543,19 +561,7 @@
                 {
                     m_note.text = "";
                     m_note.Flags = new int[] { }; ;
-                    Note note;
-                    note = await m_project.Api.SetNoteAsync(m_note.bmz, (uint)m_note.gruppe, m_note.melder, m_note.DeviceType, m_note.text, m_note.Flags, m_note.id, m_project.Api.RevisionPollID);
-                    if(m_revitem != null)
-                    {
-                        // m_revitem copies the returned note only when its id is nonzero.
-                        if(note.id != 0)
-                        {
-                            m_revitem.SettedFlags = note.Flags;
-                            m_revitem.Note = note.text;
-                            m_revitem.NoteID = note.id;
-                        }
-
-                    }
+                    await SendNoteAsync();
                     OnClose(this, EventArgs.Empty);
                 }
             }
@@ -577,18 +583,7 @@
         private async void M_headerpage_Save(object sender, EventArgs e)
         {
             updateFromView();
-            Note note;
-
-            note = await m_project.Api.SetNoteAsync(m_note.bmz, (uint)m_note.gruppe, m_note.melder, m_note.DeviceType, m_note.text, m_note.Flags, m_note.id, m_project.Api.RevisionPollID);
-            if (m_revitem != null)
-            {
-                if (note.id != 0)
-                {
-                    m_revitem.SettedFlags = note.Flags;
-                    m_revitem.Note = note.text;
-                    m_revitem.NoteID = note.id;
-                }
-            }
+            await SendNoteAsync();
 
             // A test mode command is sent only for detector 0 on a Wartungsbox when the switch
             // differs from the item's current boTestModeAktiv, so an unchanged switch sends
@@ -596,15 +591,16 @@
             if (m_revitem != null &&
                 m_revitem.Melder == 0 && m_project.Api._boIsWartungsBox && m_testmode != null && m_testmode.IsToggled != m_revitem.boTestModeAktiv)
             {
+                // Both commands take the same values, zero padded: BMZ 3 becomes "03", Gruppe 12
+                // becomes "00000012" and Melder 0 becomes "00".
+                var param = new Dictionary<string, string>();
+                param.Add("BMZ", String.Format("{0}", m_revitem.BMZ.ToString("00")));
+                param.Add("GRUPPE", String.Format("{0}", m_revitem.Gruppe.ToString("00000000")));
+                param.Add("MELDER", String.Format("{0}", m_revitem.Melder.ToString("00")));
+                param.Add("TYPE", "C7");
+
                 if (!m_testmode.IsToggled)
                 {
-                    var param = new Dictionary<string, string>();
-                    // Values are zero padded: BMZ 3 becomes "03", Gruppe 12 becomes "00000012" and
-                    // Melder 0 becomes "00".
-                    param.Add("BMZ", String.Format("{0}", m_revitem.BMZ.ToString("00")));
-                    param.Add("GRUPPE", String.Format("{0}", m_revitem.Gruppe.ToString("00000000")));
-                    param.Add("MELDER", String.Format("{0}", m_revitem.Melder.ToString("00")));
-                    param.Add("TYPE", "C7");
                     await m_project.Api.ExecuteCommand("BEF_TESTBETRIEB_AUS", "0D", param);
                 }
                 else
@@ -612,11 +608,6 @@
                     // The item is marked as awaiting confirmation and
                     // TimerWarteAufTestBestaetigung is started before BEF_TESTBETRIEB_EIN is sent.
                     m_revitem.boInTestModeGeschaltetErwarteBestaetigung = true;
-                    var param = new Dictionary<string, string>();
-                    param.Add("BMZ", String.Format("{0}", m_revitem.BMZ.ToString("00")));
-                    param.Add("GRUPPE", String.Format("{0}", m_revitem.Gruppe.ToString("00000000")));
-                    param.Add("MELDER", String.Format("{0}", m_revitem.Melder.ToString("00")));
-                    param.Add("TYPE", "C7");
                     m_project.Api.TimerWarteAufTestBestaetigung();
                     await m_project.Api.ExecuteCommand("BEF_TESTBETRIEB_EIN", "0C", param);
                 }
